The playback rail shows each sequence's start time and fills its tile as the playhead moves, but nothing tells the viewer how long a sequence lasts or how much of the current one is left. A viewer who is counting down to a smoke or a flash has to work it out from the start and end clock in the tooltip. Each segment should also offer its length as text, and a countdown of the time remaining in the segment that is playing. The countdown should move once per second rather than flicker on every playback tick.

Right now a segment carries its Start, End and Duration as TimeSpans, but the only text it exposes is StartText, the Label and the Tooltip, which formats the name with the start and end clock. The live state produced by Update is IsActive, Progress and the milestone flag. Progress is a fraction between 0 and 1, which is the right thing for the star-sized fill, but it cannot be turned into seconds without Duration, and doing that sum in a binding converter would mean reaching back into the segment from the view. The segment already owns everything needed, so the countdown belongs here next to Progress.

What I want to add is three readable pieces. First, DurationText: the segment length formatted with the same StratSummary.FormatClock that StartText and the Tooltip already use, so it matches the rest of the rail. Second, a Remaining TimeSpan with a RemainingText beside it. Third, a ShowsCountdown flag so a template can show the countdown only on the tile being played, without binding to IsActive and assuming what IsActive means.

The main design question is how often the countdown changes. Update runs on every playback tick, and Progress already raises a change, plus two more for FilledWidth and RemainderWidth, on each call where the value moves. If Remaining were the exact End minus playhead, every tick would add two more notifications and re-run FormatClock, for text that at best changes once a second. The comment on _passed shows the file already cares about this; that flag exists so the milestone notification fires only when the playhead crosses Start. I follow the same idea: Remaining holds whole seconds, rounded up, and SetProperty does the deduplication for free because the stored value only differs when a second boundary is crossed.

I round up rather than down because a countdown that rounds down hits zero a full second early. It would show nothing left while the segment is still playing and the tile is not yet full. With ceiling rounding, a 2–6 s segment with the playhead at 4.2 s has 1.8 s left and shows two seconds. At 5.99 s it still shows one second. When the playhead reaches 6 s the half-open interval makes the segment inactive, and Remaining drops to zero at the same moment. At exactly 4.0 s the remainder is exactly 2 s and stays 2 s, since ceiling leaves whole values alone.

I do the rounding in ticks with integer arithmetic, not with Math.Ceiling on TotalSeconds. TotalSeconds is a double built from ticks, and a remainder that should be exactly whole could come out a hair above and round up a second too far. Adding TicksPerSecond minus one and dividing by TicksPerSecond is exact for non-negative spans. Anything at or below zero returns TimeSpan.Zero, so a negative input can never produce a negative countdown.

The value outside the active window needs a decision. Before the segment starts, the useful figure is the whole segment length. Clamping the reference point to Start does that: at 1 s in the 2–6 s segment the span used is End minus Start, 4 s, which is also what the constructor sets up front. That way a freshly built segment reports its full length before the first Update. Once the playhead is at or past End, Remaining is zero. A zero-length segment, where the constructor has clamped End to Start, gives zero in both the constructor and Update, which matches Progress treating it as fully played once the playhead passes it.

ShowsCountdown is just IsActive for now, but it is a separate property with its own name so the view states its intent. The IsActive setter is private and goes through SetProperty, so I change it to raise ShowsCountdown when SetProperty reports a change, the same way the Progress setter raises FilledWidth and RemainderWidth. IsMilestonePassed also reads IsActive, but its notification is driven only by the _passed crossing, and I leave that logic alone.

DurationText needs no notification. Start and End are get-only and fixed at construction, so Duration never changes. StartText and Label work the same way. For the new text I do not add a localized format string: the localization keys live in resources outside this class, and a bare clock value needs no sentence around it. Any prefix such as a minus sign or a "left" word is better placed in the XAML, where the template can pick it up from the existing localization lookup later.

Nothing already exposed changes. The constructor signature ViewerViewModel calls with index, layer id, display name, start and end stays the same. Index still drives SeekToSequence, and Weight, Label, Tooltip, Progress and the two grid lengths compute exactly as before. Update keeps its order: IsActive, then Progress, then the milestone flag, with the Remaining assignment placed between Progress and the _passed block. Views that do not bind to the new properties behave identically. The only extra per-tick work is one subtraction, one integer division and an equality check inside SetProperty.

One more case: seeking backwards. If the user jumps from 5.5 s back to 2.5 s in the 2–6 s segment, Remaining goes from one second to four (3.5 s rounded up) in a single Update, and SetProperty raises it once. Seeking to before Start sets it back to the full length, 4 s. There is no stored state that could go stale, because Remaining is computed from the playhead on every call rather than counted down.

Tests should pin the boundaries. For a 2–6 s segment, Remaining should be 4 s at construction and at playhead 0, 4 s at exactly 2 s, 2 s at 4.0 s, 2 s at 4.2 s, 1 s at 5.99 s, and zero at 6 s and beyond. ShowsCountdown should be true from 2 s up to but not including 6 s. A property-changed counter should see Remaining not raised at all when the playhead moves from 4.1 s to 4.9 s in small steps, not on every step; the first move from 4.0 s to 4.1 s does not raise it either, as the value stays at 2 seconds. A zero-length segment should report zero at construction and after any Update. DurationText should equal FormatClock of End minus Start, and for an inverted input it should equal FormatClock of zero, because of the constructor clamp.

Finally, the comment on Update about the half-open interval stays true, and I add a short comment at the Remaining assignment. It says why the value is rounded up and why that keeps notifications to once per second, so a later reader does not "simplify" it to an exact subtraction and bring the per-tick churn back.

@@ -13,6 +13,7 @@
     private bool _isActive;
     private double _progress;
     private bool _passed;
+    private TimeSpan _remaining;
 
     public SequenceSegmentViewModel(int index, Guid layerId, string name, TimeSpan start, TimeSpan end)
     {
@@ -23,6 +24,8 @@
         // An end at or before the start is clamped to the start, so Duration is never negative and
         // Progress never divides by a negative span.
         End = end > start ? end : start;
+        // Before the first Update the whole segment is still ahead.
+        _remaining = RoundUpToSecond(End - Start);
     }
 
     public int Index { get; }
@@ -49,6 +52,9 @@
 
     public string StartText => StratSummary.FormatClock(Start);
 
+    /// <summary>Length of the segment on the same clock as <see cref="StartText"/>.</summary>
+    public string DurationText => StratSummary.FormatClock(Duration);
+
     public string Tooltip => string.Format(
         LocalizationManager.Instance.CurrentCulture,
         LocalizationManager.Instance["Viewer_Timeline_SeqTooltip"],
@@ -59,8 +65,30 @@
     public bool IsActive
     {
         get => _isActive;
-        private set => SetProperty(ref _isActive, value);
+        private set
+        {
+            if (SetProperty(ref _isActive, value))
+            {
+                OnPropertyChanged(nameof(ShowsCountdown));
+            }
+        }
     }
+
+    /// <summary>Time left in this segment, in whole seconds rounded up: the full length before
+    /// the segment starts, zero once the playhead reaches its end.</summary>
+    public TimeSpan Remaining
+    {
+        get => _remaining;
+        private set
+        {
+            if (SetProperty(ref _remaining, value))
+            {
+                OnPropertyChanged(nameof(RemainingText));
+            }
+        }
+    }
+
+    public string RemainingText => StratSummary.FormatClock(Remaining);
 
     /// <summary>Fraction played through this segment, 0–1 — the fill that grows across the
     /// segment tile as the cursor passes it.</summary>
@@ -90,6 +118,9 @@
     /// <summary>Index 0 has no milestone before it, so it never lights up.</summary>
     public bool HasMilestone => Index > 0;
 
+    /// <summary>Only the segment under the playhead shows its countdown.</summary>
+    public bool ShowsCountdown => IsActive;
+
     /// <summary>Passed, not merely current — the milestone stays lit behind the end of the rail.</summary>
     public bool IsMilestonePassed => IsActive || Progress > 0 || _passed;
 
@@ -107,6 +138,12 @@
                 ? 1
                 : (playhead - Start).TotalSeconds / span;
 
+        // Rounded up so the countdown never reads zero while the segment is still playing, and so
+        // it changes once per second rather than on every tick.
+        Remaining = playhead >= End
+            ? TimeSpan.Zero
+            : RoundUpToSecond(End - (playhead > Start ? playhead : Start));
+
         // _passed is kept apart from Progress so the milestone notification fires only when the
         // playhead crosses Start, not on every tick.
         var passed = playhead >= Start;
@@ -116,4 +153,16 @@
             OnPropertyChanged(nameof(IsMilestonePassed));
         }
     }
+
+    private static TimeSpan RoundUpToSecond(TimeSpan span)
+    {
+        if (span.Ticks <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Integer ceiling on ticks, so an exact 2 s stays 2 s instead of drifting up through a double.
+        var seconds = (span.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+    }
 }
